The sound loader's polling step and its play-by-name path are harder to read than what they do. The poll buries a single removal under a nested loop with an unused result, and playing a clip looks up the same name twice and the same array slot repeatedly. Simplify both so each rule can be read at a glance, with playback and repeat-blocking behaviour unchanged.

UpdateAvoidRepeatSound has one job per call: find the first tracked source that is still alive and no longer playing, drop it, and reschedule. Today that takes an indexed loop, two nested ifs, a break and a local, isSuccess, that nothing reads. The loop already knows the position when it finds a match, yet it calls Remove with the object, which searches the list again from the start. Play has a similar problem. It calls ContainsKey and then indexes Name2Index with the same filename, and it writes AllSounds[FileIndex] both inside the repeat check and in the PlaySound call, so a reader has to confirm that both mean the same clip.

For the poll I use FindIndex with the condition "not null and not playing", followed by RemoveAt when the index is zero or more. RemoveAll would be shorter still, but it would drop every finished source in one call, whereas the comment above the loop says at most one goes per call. That would change when a clip becomes playable again, so I keep the single removal and the comment stays true. In Play, TryGetValue merges the two dictionary lookups, a local clip holds the array element, and Exists replaces the foreach whose only purpose is to return on a match.

Take a tracked list holding a playing source, a destroyed one, a finished one and another finished one. The present loop passes indices 0 and 1, removes the source at index 2 and breaks; FindIndex returns 2 and RemoveAt removes that same entry, leaving the last one for a later call. If nothing has finished, FindIndex gives -1 and the list is left alone. For Play("click", true) with "click" mapped to 3, five entries in AllSounds and a tracked source whose clip is AllSounds[3], both forms return before PlaySound. With avoidRepeat false, the tracked list is not consulted in either form.

Some details have to survive. The null test must come before isPlaying, because a destroyed source compares equal to null in Unity. The repeat check in Play has no such test today, and I leave that as it is, since this is a tidy-up and not a change in how dead sources are treated. The clip must be read after the length check, so an index past the end still returns quietly. A null filename throws from TryGetValue just as it does from ContainsKey. The one cost is a small closure allocation in Play for the captured clip, which is negligible beside starting a sound.

Game27 and Game33Main call Play with a name and a flag, and they also read AllSounds and Name2Index directly, so the signature and both members stay untouched. A test should pin down that one poll removes only the first finished source, that an unknown name plays nothing, and that a second avoidRepeat call for a clip still being tracked is refused while the same call without the flag goes through.

@@ -37,17 +37,10 @@
 
             // Removes at most one finished source per call and then reschedules itself. The
             // polling stops only once the list is empty.
-            for (int i = 0; i < avoidRepeatSound.Count;++i )
+            int finishedIndex = avoidRepeatSound.FindIndex(s => s != null && !s.isPlaying);
+            if (finishedIndex >= 0)
             {
-                AudioSource nReplay = avoidRepeatSound[i];
-                if (nReplay != null)
-                {
-                    if (!nReplay.isPlaying)
-                    {
-                        bool isSuccess = avoidRepeatSound.Remove(nReplay);
-                        break;
-                    }
-                }
+                avoidRepeatSound.RemoveAt(finishedIndex);
             }
 
             Invoke("UpdateAvoidRepeatSound", 0.1f);
@@ -55,30 +48,25 @@
 
         public void Play(string filename, bool avoidRepeat = false)
         {
-            if (!Name2Index.ContainsKey(filename))
+            int FileIndex;
+            if (!Name2Index.TryGetValue(filename, out FileIndex))
             {
                 return;
             }
 
-            int FileIndex = Name2Index[filename];
             // Guards against a mapped index beyond the current AllSounds array.
             if (FileIndex >= AllSounds.Length)
             {
                 return;
             }
 
-            if (avoidRepeat)
+            AudioClip clip = AllSounds[FileIndex];
+            if (avoidRepeat && avoidRepeatSound.Exists(s => s.clip == clip))
             {
-                foreach (var s in avoidRepeatSound)
-                {
-                    if (s.clip == AllSounds[FileIndex])
-                    {
-                        return;
-                    }
-                }
+                return;
             }
 
-            AudioSource source = SoundPlayer.PlaySound(AllSounds[FileIndex], false);
+            AudioSource source = SoundPlayer.PlaySound(clip, false);
             if (source != null && avoidRepeat)
             {
                 avoidRepeatSound.Add(source);
